When a list is sorted in descending order by instrument ID, the rows are reversed together with the Tag groups they belong to, so the group that was on top drops to the bottom. A user who reverses the sort usually wants the rows reversed within each group, with the groups staying put.

Let the owner of a ListViewColumnSorter choose a fixed order for the Tag groups, either ascending or descending, that holds for every sort column and both sort directions. Without that choice, sorting must stay as it is today.

The comparer builds the key for column 0 by putting the Tag in front of the column text, and its own comment says this is done so that rows group by Tag before they sort by text. The direction is applied later to the finished result: the Descending branch returns -compareResult. Because the Tag is part of the compared key, negating the result turns the group order around together with the row order. Grouping and direction are therefore tied together, and a caller has no means of separating them.

Two items show the effect. Let the first have the Tag "0" and the text "b.dat", and the second the Tag "1" and the text "a.dat". In ascending order the keys are "0b.dat" and "1a.dat", so the comparison is negative and the first item comes first. In descending order the same negative number is negated, so the second item comes first and the whole "1" group moves above the "0" group. That follows from the arithmetic, but it is awkward when the Tag marks a kind of row that should keep its place.

I want this to be a choice and not a new default. PageFileTransfer keeps two of these sorters, toggles Order between Ascending and Descending, and sets SortColumn when a column is clicked. It would see its lists rearranged if the default behaviour changed. I therefore start the new setting at FollowSortOrder in the constructor, and under that value the new check is skipped entirely, so both sorters get the results they get now.

A bool would cover only "keep the groups ascending". Which group ends up on top depends on how the Tag text happens to sort, and a caller who wants the other group on top would have to change the Tags to get it. An enum with FollowSortOrder, AlwaysAscending and AlwaysDescending costs a few more lines and covers both cases. It also reads more clearly at the assignment than true or false would. I expose it as a GroupOrder property next to Order, in the same setter and getter form.

The simplest place for the decision is ahead of the column branches, right after the two casts. If a fixed order is set, I compare the two Tags alone with the existing ObjectCompare and return at once when they differ, negated only for AlwaysDescending. Since that return happens before the sort direction is applied, the Descending branch cannot reverse it. The alternative is to take the Tag out of the column key and combine two partial results at the end. That would rewrite the default path as well, and it could change results there.

When the Tags compare as equal, the method carries on as before. The prefix in column 0 is then the same on both sides, so the text alone decides, and the direction still applies to it. With AlwaysAscending and a descending sort, the pair above now compares "0" with "1", returns a negative number, and keeps the first item on top. Two items that share the Tag "0", with the texts "a.dat" and "b.dat", still give a negative comparison that is negated, so "b.dat" comes first within the group.

Comparing the Tags separately also differs from comparing joined strings in one corner case. A Tag "1" with the text "0a" and a Tag "10" with the text "a" both join to "10a", and today they compare as equal although they belong to different groups. Under a fixed group order the Tags "1" and "10" are compared first, so the two rows are told apart. I leave the default path alone here, because its results have to stay the same.

The check runs for every sort column. If a column does not use the Tag in its own comparison, its rows become grouped as soon as a fixed order is chosen, and every item then needs a non-null Tag for that column too. I think this is what a fixed group order should mean, since groups that dissolve when another column is clicked would be surprising. The property's documentation has to say so. When OrderOfSort is SortOrder.None I skip the check, so a list with no sort direction does not suddenly start to group.

Two comments need to keep up with the behaviour. The one on the column 0 key should mention that the Tags are already equal at that point under a fixed order. The one in the Descending branch should say that negating also reverses the Tag groups under FollowSortOrder, because that is the fact that makes the early return necessary.

A test should pin down the pair with Tags "0" and "1" in both directions under all three settings, with column 0 selected. It should also cover two items with the same Tag, to show that the direction still applies inside a group. One case with SortOrder.None and a fixed group order should give the same result as FollowSortOrder. Finally, a freshly constructed sorter should report FollowSortOrder, since existing callers depend on that default.

@@ -5,6 +5,25 @@
 
 namespace CalroVex.ThermalDMCComponents
 {
+
+    /// <summary>
+    /// Specifies how groups of items with the same Tag are ordered.
+    /// </summary>
+    public enum GroupSortOrder
+    {
+        /// <summary>
+        /// The groups are reversed together with the items.
+        /// </summary>
+        FollowSortOrder,
+        /// <summary>
+        /// The groups stay in ascending Tag order.
+        /// </summary>
+        AlwaysAscending,
+        /// <summary>
+        /// The groups stay in descending Tag order.
+        /// </summary>
+        AlwaysDescending
+    }
 
     /// <summary>
     /// This class is an implementation of the 'IComparer' interface. Sort
@@ -22,6 +41,10 @@
         /// </summary>
         private SortOrder OrderOfSort;
         /// <summary>
+        /// Specifies the order of the Tag groups.
+        /// </summary>
+        private GroupSortOrder OrderOfGroups;
+        /// <summary>
         /// Case insentive comparer object.
         /// </summary>
         private CaseInsensitiveComparer ObjectCompare;
@@ -36,6 +59,9 @@
 
             // Initialize the sort order to 'ascending'.
             OrderOfSort = SortOrder.Ascending;
+
+            // Initialize the group order to follow the sort order.
+            OrderOfGroups = GroupSortOrder.FollowSortOrder;
 
             // Initialize the CaseInsensitiveComparer object.
             ObjectCompare = new CaseInsensitiveComparer();
@@ -57,11 +83,24 @@
             listviewX = (ListViewItem)x;
             listviewY = (ListViewItem)y;
 
+            // A fixed group order is decided here, before the column is looked at, so that the
+            // sort order below cannot reverse it.
+            if (OrderOfGroups != GroupSortOrder.FollowSortOrder && OrderOfSort != SortOrder.None)
+            {
+                int groupResult = ObjectCompare.Compare(listviewX.Tag.ToString(), listviewY.Tag.ToString());
+
+                if (groupResult != 0)
+                {
+                    return (OrderOfGroups == GroupSortOrder.AlwaysAscending ? groupResult : -groupResult);
+                }
+            }
+
             // Sort by instrument ID.
             if (ColumnToSort == 0)
             {
                 // The Tag is prefixed to the text so rows group by Tag before sorting by column
-                // text, and every item needs a non-null Tag.
+                // text, and every item needs a non-null Tag. With a fixed group order the Tags
+                // are already equal here and only the text decides.
                 compareResult =
                 ObjectCompare.Compare(listviewX.Tag.ToString() +
                 listviewX.SubItems[ColumnToSort].Text,
@@ -104,7 +143,7 @@
             }
             else if (OrderOfSort == SortOrder.Descending)
             {
-                // Descending
+                // Descending. Under FollowSortOrder this reverses the Tag groups as well.
                 return (-compareResult);
             }
             else
@@ -144,5 +183,21 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the order of the Tag groups (Defaults to 'FollowSortOrder'). A fixed order
+        /// groups the items by Tag for every column, so every item needs a non-null Tag.
+        /// </summary>
+        public GroupSortOrder GroupOrder
+        {
+            set
+            {
+                OrderOfGroups = value;
+            }
+            get
+            {
+                return OrderOfGroups;
+            }
+        }
+
     }
 }
